Building a skeleton from a character, and checking whether a character and a skeleton share a structure, both treat a bone's depth as if it identified the bone. That holds only while each depth equals the bone's list position. When two bones share a depth, joints can be attached to the wrong parent, and differently wired rigs can pass as equal.

The hierarchy should follow the actual bones. A joint without a parent opposite a bone that has one should count as a difference, not a crash. Building from a character whose children or root are missing from its bone list should fail with an argument error naming the bone.

The header comment states the assumption openly: BuildSkeleton creates one joint per bone and links children using each child's depth value as its index into the joint list. The linking loop does exactly that, with m.Bones[cBone.GetDepth()], and the root and the end effector are found the same way through character.Root.GetDepth(). A position in a list and a depth are different quantities, and nothing in these lines makes them agree.

Whether they agree today depends on what GetDepth returns on Bone3D, which still has to be checked. If it counts steps from the root, as the name suggests, the lookup is right only for a single unbranched chain listed from the top. If it happens to return the list position, the current result is right but rests on a misleading name. I want code that is correct in either case, so that this question stops mattering for the links.

A small branching character shows the problem. Take five bones in list order: hips, left thigh, right thigh, left shin, right shin, with steps from the root of 0, 1, 1, 2, 2. For the hips, both thighs have depth 1, so the present loop adds m.Bones[1] twice and never reaches the right thigh. For the left thigh, the shin has depth 2, so the right thigh joint becomes its child. For the right thigh, the shin also has depth 2, so that joint is added as a child of itself. Joints 3 and 4 are attached to nothing.

With positions looked up from the bones themselves, the same character gives the hips joints 1 and 2, the left thigh joint 3 and the right thigh joint 4. For a plain chain of three bones with depths 0, 1, 2, both ways give 0 to 1 and 1 to 2, so a character that works now keeps its links.

The comparison has the matching weakness. In HasSameStructure the parent check only asks whether b.Parent and mb.Parent have equal depths. Suppose the character is the one above, while in the skeleton joint 3 hangs from joint 2 and joint 4 from joint 1. For bone 3 the present check compares 1 with 1 and lets it through, although the parents are different bones. Comparing positions gives 1 against 2, and the method returns false, which is what a structure check is for.

The same condition has a second hole. It tests b.Parent for null but goes straight to mb.Parent.GetDepth(), so a bone with a parent opposite a joint without one ends in a null reference instead of an answer. If the position lookup reports -1 for a null joint, the comparison is simply unequal and the answer is false. A bone with a null parent keeps skipping the check, as the current comment describes. I leave that alone, because tightening it could reject skeletons that are accepted today for reasons I would have to look up elsewhere.

The natural key is the object itself. A child or a parent is a reference to a bone, and the character's list holds those bones, so scanning the list for the same reference gives the position without any assumption about depth. I use ReferenceEquals rather than the list's own search or a dictionary, since either of those could follow an equality defined on Bone3D, and two bones with the same values would then collapse into one. Names are no better as a key: nothing here promises that they are unique.

A linear scan for every link makes the work grow with the square of the bone count. For a hundred bones that is at most around ten thousand reference comparisons per pass, which is negligible for something done per character rather than per frame. A lookup table with a reference comparer would be faster on paper, but it needs a comparer type as well, and I do not think the gain pays for the extra code.

The other option is to renumber things so that depth and position always match, or to sort the bones first. Neither suits this helper. It receives the character from outside and has no business reordering it, and the joint order has to follow the bone order, because the linking loop already pairs bone j with m.Bones[j]. The poses are also cloned from the character's TPose, and they probably rely on that same order.

A child that is not in the character's list needs a decision. Today its depth selects some other joint, or probably runs off the end of the list. Both hide a malformed character, and the first does so silently. Skipping the child would be just as silent and would yield an incomplete rig. I prefer an ArgumentException that gives the bone's name, and the same rule applies to the root, since a skeleton whose root belongs to another bone is equally useless. This is a visible change for a caller with such a character, so the request has to say so.

The comparison treats bones outside the list more gently. There a parent that is not listed has position -1, and it matches only a joint whose parent is also absent or unlisted. Seen from within the two lists, both entries are tops, so calling them equal is reasonable, and a yes-or-no check should not start throwing over it.

The linking moves into its own method, because the body of BuildSkeleton is then left with the order of the steps: create the joints, link them, set the measurements and the root, clone the poses. The two spare loop counters declared at its top go with it. Resolving the root once and assigning it to both RootBone and EndEffector keeps them the same joint, as now. The header comment and the one above the linking pass both describe depth as an index, so they must be reworded.

Callers need no adjustment. The signatures stay as they are, and the clip sync code still passes null for the bone name table while the export and transfer profiles still pass their maps. The clip importer and the character builder branch on HasSameStructure, so for them the only new outcome is that a rig with crossed parents, or with a missing parent, now takes the path for a different structure.

Tests should pin the five-bone character: after BuildSkeleton each thigh has exactly its own shin, and the hips have two distinct children. A character whose root is not first in the list should yield a RootBone and EndEffector made from that bone. For the comparison, I would pair it with the crossed-shin skeleton and expect false, then with a correctly wired one and expect true. A joint lacking a parent should give false without an exception, and a child left out of the bone list should raise the ArgumentException with its name in the message.

@@ -1,8 +1,9 @@
 /*
  * Compares, scales and converts between a Character3D bone list and a Skeleton, matching bones by
  * their list position. HasSameStructure and ComputeScale both work from summed bone offset
- * lengths. BuildSkeleton creates one joint per bone, then links children using each child's depth
- * value as its index into the joint list.
+ * lengths. BuildSkeleton creates one joint per bone, so joint i always belongs to bone i, then
+ * links children by looking up where each child stands in the character's bone list. Depth values
+ * are never used as positions, because several bones may share one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 				return false;
 			}
 
-			// A root bone has a null parent and skips the parent-depth check.
-			if (b.Parent != null && b.Parent.GetDepth() != mb.Parent.GetDepth()) {
+			// Parents are compared by list position, since different bones may share a depth. A root
+			// bone has a null parent and skips the check; a joint without a parent has position -1,
+			// so it differs from a bone whose parent is listed.
+			if (b.Parent != null && IndexOfBone(character, b.Parent) != IndexOfJoint(model, mb.Parent)) {
 				return false;
 			}
 
@@ -68,6 +71,27 @@
 		return false;
 	}
 
+	// Returns the bone's position in the character's list, or -1 if it is null or not listed.
+	// Bones are compared by reference, so bones with equal names or offsets stay distinct.
+	private static int IndexOfBone(Character3D character, Bone3D bone) {
+		for (int i = 0; i < character.Bones.Count; i++) {
+			if (ReferenceEquals(character.Bones[i], bone)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The same lookup for a joint in a skeleton's list.
+	private static int IndexOfJoint(Skeleton model, SkeletonJoint joint) {
+		for (int i = 0; i < model.Bones.Count; i++) {
+			if (ReferenceEquals(model.Bones[i], joint)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static float ComputeScale(Character3D character, Skeleton kb)
 	{
 		if (character.Bones.Count != kb.Bones.Count)
@@ -90,7 +114,7 @@
 	public static Skeleton BuildSkeleton(Character3D character, IReadOnlyDictionary<string, string> ptpBoneTable)
 	{
 		Skeleton m = new Skeleton();
-		int j, k, l;
+		int k;
 		Bone3D bone;
 		for (k = 0; k < character.Bones.Count; k++)
 		{
@@ -108,26 +132,32 @@
 			SkeletonJoint b = CreateJoint(bone, m, origUnityBoneKind);
 			m.AddBone(b);
 		}
-		// Children are linked in a second pass, once every joint exists, using each child's depth
-		// value as its joint index.
-		for (j = 0; j < character.Bones.Count; j++)
-		{
-			bone = character.Bones[j];
-			for (l = 0; l < bone.Children.Count; l++)
-			{
-				Bone3D cBone = bone.Children[l];
-				SkeletonJoint childBone = m.Bones[cBone.GetDepth()];
-				m.Bones[j].AddChild(childBone);
-			}
-		}
+		// Children are linked in a second pass, once every joint exists.
+		LinkJoints(character, m);
 		m.BoundsHeight = character.Height;
 		m.CoordinateSystemScale = 1.0f;
-		m.RootBone = m.Bones[character.Root.GetDepth()];
 		// The root and the end effector are set to the same joint.
-		m.EndEffector = m.Bones[character.Root.GetDepth()];
+		SkeletonJoint rootJoint = m.Bones[RequireBoneIndex(character, character.Root)];
+		m.RootBone = rootJoint;
+		m.EndEffector = rootJoint;
 		m.RefPose = character.TPose.Clone();
 		m.CurrentPose = m.RefPose.Clone();
 		return m;
+	}
+
+	// Expects the model to hold one joint per bone, in the order of the character's bone list.
+	private static void LinkJoints(Character3D character, Skeleton model)
+	{
+		for (int j = 0; j < character.Bones.Count; j++)
+		{
+			Bone3D bone = character.Bones[j];
+			SkeletonJoint joint = model.Bones[j];
+			for (int l = 0; l < bone.Children.Count; l++)
+			{
+				int childIndex = RequireBoneIndex(character, bone.Children[l]);
+				joint.AddChild(model.Bones[childIndex]);
+			}
+		}
 	}
 
 	private static SkeletonJoint CreateJoint(Bone3D bone, Skeleton model, string origUnityBoneKind)
@@ -138,4 +168,15 @@
 		b.LocalTranslation = bone.Offset;
 		return b;
 	}
+
+	// Like IndexOfBone, but a bone outside the list is an error: no joint was created for it.
+	private static int RequireBoneIndex(Character3D character, Bone3D bone)
+	{
+		int index = IndexOfBone(character, bone);
+		if (index < 0)
+		{
+			throw new ArgumentException("Bone '" + bone.Name + "' is not in the character's bone list.", "character");
+		}
+		return index;
+	}
 }
